The Spawner end-to-end tests repeat the same steps in every case. Each one waits for a process and compares its exit code by hand, then reads Spawner.log for an expected fragment. Waiting for the script's started file is written two ways: a hand-rolled polling loop in one test and a fixed one-second sleep in another. New cases are tedious to write and easy to get slightly wrong. I want each test to read as what it expects: the exit code, the log text, and whether the script ran. No existing check should get weaker.

Every test here drives a real process and then checks how it ended. Today `Exit(Process p)` waits up to 30000 ms, asserts that the wait succeeded and returns `p.ExitCode`. Every caller that cares about the code wraps it in `Assert.Equal(code, Exit(...))`. That happens four times for Spawner runs and once for the `timeout` run of xdotool. `ExitedPid` calls `Exit(p)` and throws the code away, so a `true` that somehow failed would go unnoticed.

The Spawner runs share a second pattern. Three tests assert an exit code and then assert that `File.ReadAllText(Log)` contains some text. That ordering matters. `Spawner` deletes the old log before starting, and the log is only complete once the process has ended. So "run, wait, compare code, then read log" is one unit that each test spells out by hand.

The third repetition is the check on whether the script ran. The theory polls `File.Exists(Started)` in a loop of at most 100 sleeps of 100 ms. The argument-count test instead sleeps a flat 1000 ms and then checks that the file is absent. Both ask one question: does `started` appear within some time limit? They answer it with different code.

My plan is to fold each pattern into one small helper next to the code it replaces. `Exit` becomes `Exits(Process p, int code)`. It waits as before and then asserts `Assert.Equal(code, p.ExitCode)` itself, so callers no longer pass a return value into an assertion. `ExitedPid` then calls `Exits(p, 0)`. That adds a check the file lacked: the helper process that stands for a vanished parent must really have ended cleanly. This sharpens the test and loosens nothing.

On top of that, `ExpectRun(int exitCode, string logged, params string[] args)` starts Spawner with the given arguments, asserts the exit code and asserts that the log contains `logged`. `Spawner` itself stays. The unstartable-executable test still needs the live process handle, because it has to press OK while Spawner is blocked. I considered making `Spawner` do the assertions directly. That would break that test, which deliberately does not wait right away.

For the script check I add `ScriptRan(int ms)`. It polls in 100 ms steps while `i < ms / 100` and the file does not exist, then returns `File.Exists(Started)`. For `ScriptRan(10000)` that is at most 100 iterations, the same bound as the present loop. For `ScriptRan(1000)` it is at most 10 iterations, roughly the same one second the flat sleep gives. The difference is that if a wrongly launched script does create `started` early, the call returns `true` at once. `Assert.False` then fails sooner rather than later, with the same verdict. The positive case becomes `Assert.True(ScriptRan(10000))` followed by the existing `Assert.Equal(dir + "\n", File.ReadAllText(Started))`. A missing file now fails on a clear boolean instead of a `FileNotFoundException` from the read. The content check stays exactly as strict.

To show the effect on concrete cases, take the missing-executable test. Today it reads `Assert.Equal(1, Exit(Spawner(ExitedPid(), missing)))` and then `Assert.Contains("could not find " + missing, File.ReadAllText(Log))`. It becomes `ExpectRun(1, "could not find " + missing, ExitedPid(), missing)`. `ExitedPid()` is still evaluated before Spawner starts, and the same two assertions run in the same order. For the theory with `parentRuns` false and an exited pid of, say, 4242, `ExpectRun(0, "Failed to get process 4242", "4242", script)` checks exactly what the current pair of lines checks.

In the argument-count test, the script path is still created first so it can appear in both the arguments and the expected log text `script + "\nextra"`. The comment about giving a wrongly launched script time to appear stays true, because `ScriptRan(1000)` still waits the full second when nothing shows up. The theory's comment about the script finishing after Spawner exits moves into the helper, together with the polling details it used to explain inline.

The unstartable test becomes `Exits(Start("timeout", ...), 0)` followed by `Exits(spawner, 1)`. The xdotool comment still describes what happens. As before, the timeout process is not disposed. I am not changing that because it is not part of this cleanup.

Nothing outside this class calls these helpers. The rename of `Exit` and the new helpers therefore affect only this file. The tests stay in one class so xunit keeps running them one at a time against the shared log. The test behaviour should not change apart from the added exit-code check in `ExitedPid` and the earlier failure when `started` appears where it should not.

@@ -22,10 +22,10 @@
         return Process.Start(info);
     }
 
-    static int Exit(Process p)
+    static void Exits(Process p, int code)
     {
         Assert.True(p.WaitForExit(30000));
-        return p.ExitCode;
+        Assert.Equal(code, p.ExitCode);
     }
 
     static Process Spawner(params string[] args)
@@ -35,12 +35,27 @@
         return Start("mono", [Exe, .. args]);
     }
 
+    // Runs Spawner to the end, then checks its exit code and that this run's log holds logged.
+    static void ExpectRun(int exitCode, string logged, params string[] args)
+    {
+        Exits(Spawner(args), exitCode);
+        Assert.Contains(logged, File.ReadAllText(Log));
+    }
+
     static string ExitedPid()
     {
         // The pid of an already-finished process stands for a parent that is gone.
         using var p = Start("true");
-        Exit(p);
+        Exits(p, 0);
         return p.Id.ToString();
+    }
+
+    // The script can finish after Spawner exits, so this polls in 100 ms steps for up to ms
+    // milliseconds before telling whether started exists.
+    bool ScriptRan(int ms)
+    {
+        for (int i = 0; i < ms / 100 && !File.Exists(Started); i++) Thread.Sleep(100);
+        return File.Exists(Started);
     }
 
     string Script(bool runnable)
@@ -60,11 +75,8 @@
     {
         using var parent = parentRuns ? Start("sleep", "30") : null;
         string pid = parent?.Id.ToString() ?? ExitedPid();
-        Assert.Equal(0, Exit(Spawner(pid, Script(true))));
-        Assert.Contains(logged + pid, File.ReadAllText(Log));
-        // The script can finish after Spawner exits, so this polls for up to 10 seconds (100 × 100
-        // ms).
-        for (int i = 0; i < 100 && !File.Exists(Started); i++) Thread.Sleep(100);
+        ExpectRun(0, logged + pid, pid, Script(true));
+        Assert.True(ScriptRan(10000));
         Assert.Equal(dir + "\n", File.ReadAllText(Started));
         parent?.Kill();
     }
@@ -73,19 +85,16 @@
     public void MissingExecutableExitsWithOne()
     {
         string missing = dir + "/missing.sh";
-        Assert.Equal(1, Exit(Spawner(ExitedPid(), missing)));
-        Assert.Contains("could not find " + missing, File.ReadAllText(Log));
+        ExpectRun(1, "could not find " + missing, ExitedPid(), missing);
     }
 
     [Fact]
     public void OtherThanTwoArgumentsAreOnlyLogged()
     {
         string script = Script(true);
-        Assert.Equal(0, Exit(Spawner(ExitedPid(), script, "extra")));
-        Assert.Contains(script + "\nextra", File.ReadAllText(Log));
+        ExpectRun(0, script + "\nextra", ExitedPid(), script, "extra");
         // This gives a wrongly launched script time to create started before absence is asserted.
-        Thread.Sleep(1000);
-        Assert.False(File.Exists(Started));
+        Assert.False(ScriptRan(1000));
     }
 
     [Fact]
@@ -94,8 +103,8 @@
         using var spawner = Spawner(ExitedPid(), Script(false));
         // xdotool waits for a visible window titled exactly OK and presses Return. timeout ends
         // the search after 30 seconds.
-        Assert.Equal(0, Exit(Start("timeout", "30", "xdotool", "search", "--sync", "--onlyvisible",
-            "--name", "^OK$", "key", "Return")));
-        Assert.Equal(1, Exit(spawner));
+        Exits(Start("timeout", "30", "xdotool", "search", "--sync", "--onlyvisible",
+            "--name", "^OK$", "key", "Return"), 0);
+        Exits(spawner, 1);
     }
 }
